The event popup spells out the same work again and again. Both ways of setting it up carry their own image loading, and each of the four close handlers repeats the click sound, the removal from the lobby's popup list and the hiding of the shared panel. A change to how a popup closes has to be made four times, and a missed copy would leave one button behaving differently. Please have each of these steps defined once for both kinds of popup. Images, sounds, panel behaviour and the stored dismissal flags must stay exactly as they are.

The popup has two Init overloads, one taking an EventInfo and one taking a plain string, and each wires a "today" button and an exit button. That makes four close handlers. Every one of them opens with the same sequence: play the button sound, find this game object in lobbyManager.eventPopupList, remove it if it is there, and deactivate the object behind eventPopupPanelTrans when the list's Count is 0. Only what follows that sequence differs.

The image step is duplicated too. Both overloads build a path under Image/Textures/EventPopup, load a Texture from Resources, and assign it with MakePixelPerfect when something comes back. The single difference is the name in the path: info.kind.ToString() in one and strInfo in the other.

Nothing is wrong in the results today, as far as these lines go. The copies of the sequence agree with each other. The trouble is that nothing keeps them in agreement. The rule that the shared panel disappears with the last popup matters to the whole lobby, and it is written in four places. If one copy drifts, one button on one kind of popup leaves an empty panel active, and that is easy to miss when trying the others.

The comments already show the cost. The remark that the popup is found by reference, and that the panel is still hidden on an empty list when nothing was removed, stands only in the first handler. It is equally true of the other three, where a reader gets no hint of it. The same goes for the remark that texPopup keeps its old texture when none is found, which stands only in the first overload.

I therefore want two private methods. ShowTexture takes the name and does the load and the assignment. CloseInLobby takes the lobby manager and does the sound, the list and the panel. Each remark then sits beside the only code it describes, and each overload and handler is left with the parts that are really its own.

The tempting next step is a single close method that also takes a key and a flag and writes PlayerPrefs. I decide against it, because the overloads do not store the flag by the same rule. On the exit button, the event-kind overload checks that the key is not already 1 before it writes 2, while the string overload writes 2 whatever was there. A common method would need a switch for that, or would quietly unify the two.

Unifying them is a behaviour change that nobody is asking for. The flags are saved data, and whatever reads them probably relies on the present values, so I leave every PlayerPrefs line in its handler. The header comment should say why the flag is not shared, otherwise the next reader will see it as an oversight.

Another route is to have the EventInfo overload call the string one with the kind's name. The image path would come out the same, but the string overload also clears the period label and attaches its own handlers. The first overload would then have to undo the label and would inherit the unconditional exit write. Two small methods avoid that tangle.

Order inside the handlers needs care. At present the sound comes first, then the removal, then the panel check, then the flag, then Destroy. With CloseInLobby called as the first statement of each handler, that order holds. The removal has to precede the Count check, since otherwise the last popup would still be counted and the panel would stay up. I move the Find and Remove lines as they stand instead of condensing them, so the lookup keeps the same comparison.

Take the popup that the lobby creates with the name "EVENT_100", and suppose the list holds it and one other. Pressing exit today plays the sound, takes the list from 2 entries to 1, leaves the panel active and stores 2 under "EVENT_100". Under the new code CloseInLobby does the first three things and the handler still stores 2. If the remaining popup is the one named "Service_termination" and its "today" button is pressed, the list goes from 1 to 0, the panel is deactivated and 1 is stored under that name, before and after alike.

For the image, "EVENT_100" gives the path "Image/Textures/EventPopup/EVENT_100" in both versions. For an EventInfo whose kind is OPEN, the first overload formats "Image/Textures/EventPopup/OPEN" now, and ShowTexture receives "OPEN" and formats the same string. When the load returns null, neither version touches texPopup.

There is also the case where the popup is not in the list at all. Find gives null, nothing is removed, and the panel is still hidden if the list is empty. That is deliberate according to the existing remark, so CloseInLobby keeps the panel check outside the condition on obj and does not return early. Inside the method's lambda, this.gameObject still means the popup, because CloseInLobby is an instance method of the same component.

Callers have nothing to adapt. Both Init signatures keep their names and parameters, the public fields stay, and the two new methods are private. The lobby manager goes to CloseInLobby as an argument instead of being stored in a field, so the component gains no state and the handlers capture the same manager that they capture now.

A test should pin the closing sequence for all four buttons, not just one. The lobby tests already click an exit button and count the popups that remain, which probably exercises part of this. Worth adding are a check that the panel stays active while one popup is left and goes inactive after the last, and checks of the stored flag. For the flag, the telling case is a key that already holds 1: exit keeps it at 1 for an event kind and turns it into 2 for a string name. That difference is the one thing a later clean-up is most likely to erase by accident.

@@ -4,7 +4,9 @@
  * hides the shared panel once the list is empty, stores a PlayerPrefs flag under the popup's key
  * and destroys the popup. The "today" button stores 1 and the exit button stores 2. The first
  * overload keys by the GameEventKind name and shows a period for OPEN events; the second keys by
- * the given string.
+ * the given string. Loading the image and leaving the lobby list are shared by both overloads;
+ * the flag is written in each button handler, because the overloads do not store it by the same
+ * rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,41 @@
     public GameEventKind eventKind;
     public UILabel lbPeriod;
 
-    public void Init(LobbyManager lobbyManager, EventInfo info)
+    // Shows the popup image with the given name. If no texture is found, texPopup keeps whatever
+    // texture it already had.
+    private void ShowTexture(string textureName)
     {
-        eventKind = info.kind;
-
-        // If no texture is found, texPopup keeps whatever texture it already had.
-        var texture = Resources.Load<Texture>(string.Format("Image/Textures/EventPopup/{0}", info.kind.ToString()));
+        var texture = Resources.Load<Texture>(string.Format("Image/Textures/EventPopup/{0}", textureName));
 
         if (texture != null)
         {
             texPopup.mainTexture = texture;
             texPopup.MakePixelPerfect();
         }
+    }
+
+    // The part of closing that is the same for every button: the click sound, this popup's entry
+    // in the lobby's list and the shared panel. The button handler then stores its own flag and
+    // destroys the popup.
+    private void CloseInLobby(LobbyManager lobbyManager)
+    {
+        cSingleton<SoundManager>.instance.Buttoneffectpaly();
+
+        // The popup is found by reference. If it is not in the list, nothing is removed, but
+        // the panel is still hidden when the list is empty.
+        var obj = lobbyManager.eventPopupList.Find((x) => x == this.gameObject);
+        if (obj != null)
+            lobbyManager.eventPopupList.Remove(obj);
+
+        if (lobbyManager.eventPopupList.Count == 0)
+            lobbyManager.eventPopupPanelTrans.gameObject.SetActive(false);
+    }
+
+    public void Init(LobbyManager lobbyManager, EventInfo info)
+    {
+        eventKind = info.kind;
+
+        ShowTexture(info.kind.ToString());
 
         // Only OPEN events show a period, written as month/day start and end with no padding and
         // no year.
@@ -47,15 +72,7 @@
 
         btnToDayCencel.onClick.Add(new EventDelegate(() =>
         {
-            cSingleton<SoundManager>.instance.Buttoneffectpaly();
-            // The popup is found by reference. If it is not in the list, nothing is removed, but
-            // the panel is still hidden when the list is empty.
-            var obj = lobbyManager.eventPopupList.Find((x) => x == this.gameObject);
-            if (obj != null)
-                lobbyManager.eventPopupList.Remove(obj);
-
-            if (lobbyManager.eventPopupList.Count == 0)
-                lobbyManager.eventPopupPanelTrans.gameObject.SetActive(false);
+            CloseInLobby(lobbyManager);
 
             // Flag 1 marks the popup as dismissed for today. Attendance deletes these event-kind
             // keys when a new calendar day begins.
@@ -65,13 +82,7 @@
 
         btnExit.onClick.Add(new EventDelegate(() =>
         {
-            cSingleton<SoundManager>.instance.Buttoneffectpaly();
-            var obj = lobbyManager.eventPopupList.Find((x) => x == this.gameObject);
-            if (obj != null)
-                lobbyManager.eventPopupList.Remove(obj);
-
-            if (lobbyManager.eventPopupList.Count == 0)
-                lobbyManager.eventPopupPanelTrans.gameObject.SetActive(false);
+            CloseInLobby(lobbyManager);
 
             // Exit writes 2 only when the key is not already 1, so it never overwrites a "today"
             // dismissal. The string overload below writes 2 unconditionally.
@@ -86,25 +97,13 @@
 
     public void Init(LobbyManager lobbyManager, string strInfo)
     {
-        var texture = Resources.Load<Texture>(string.Format("Image/Textures/EventPopup/{0}", strInfo));
-
-        if (texture != null)
-        {
-            texPopup.mainTexture = texture;
-            texPopup.MakePixelPerfect();
-        }
+        ShowTexture(strInfo);
         
         lbPeriod.text = string.Empty;
 
         btnToDayCencel.onClick.Add(new EventDelegate(() =>
         {
-            cSingleton<SoundManager>.instance.Buttoneffectpaly();
-            var obj = lobbyManager.eventPopupList.Find((x) => x == this.gameObject);
-            if (obj != null)
-                lobbyManager.eventPopupList.Remove(obj);
-
-            if (lobbyManager.eventPopupList.Count == 0)
-                lobbyManager.eventPopupPanelTrans.gameObject.SetActive(false);
+            CloseInLobby(lobbyManager);
 
             // The key is the string name itself, so the same name used in both overloads would
             // share one flag.
@@ -114,13 +113,7 @@
 
         btnExit.onClick.Add(new EventDelegate(() =>
         {
-            cSingleton<SoundManager>.instance.Buttoneffectpaly();
-            var obj = lobbyManager.eventPopupList.Find((x) => x == this.gameObject);
-            if (obj != null)
-                lobbyManager.eventPopupList.Remove(obj);
-
-            if (lobbyManager.eventPopupList.Count == 0)
-                lobbyManager.eventPopupPanelTrans.gameObject.SetActive(false);
+            CloseInLobby(lobbyManager);
 
             PlayerPrefs.SetInt(strInfo.ToString(), 2);
             Destroy(gameObject);
